Music can only start abruptly, and nothing in the sound manager lets game code stop it again. The volume passed when starting a track is also silently ignored, so every track plays at the same level. We want music to play at the requested volume, to optionally fade in over a given number of seconds, and to be stoppable either at once or with a fade out. Fades should still run while the game is paused. Calls that give no fade keep starting immediately, but callers that already pass a volume will now hear it applied.

PlayMusic accepts a volume with a default of 1f, but between assigning the clip and loop flag and calling Play it never touches the source's volume. A caller who asks for a quiet track gets whatever level the source already has, which for an untouched Unity AudioSource is 1. The parameter promises something that does not happen. The start is also hard: Play runs straight after the clip is assigned, so the track is at full level from its first sample.

The other half of the gap is stopping. ToggleSound says in its own comment that it only flips the flag and the music source keeps playing, so switching sound off is not a way to silence a track. The source is a field without a public modifier, so other classes cannot reach it directly. A public stop operation belongs here, next to PlayMusic, since this class owns the source.

These needs go together because a fade requires a level to arrive at. If I add a fade in and keep ignoring volume, the fade can only aim at full level, which makes the parameter more misleading than it already is. So I treat volume as the level the track settles at, whether it gets there at once or gradually. This is an audible change for anyone passing something other than 1f today, and the request says so openly.

For the signature I add a third parameter, fade_time, defaulting to 0f. Source calls with one or two arguments keep compiling and still start immediately. Stopping takes the same kind of argument with the same default, so both directions read alike: a positive number of seconds fades, and zero or less acts at once. That also keeps a division by zero out of the fade, because it is only started with a positive duration.

The fade has to advance over several frames. DNStateManager calls UpdateSoundsData, and I could hang the fade on that, but its job is clearing the names played in the frame, and tying music level to it would make the fade's speed depend on how often someone calls it. A coroutine on the manager keeps the start level, target and elapsed time as locals and needs only one new field, a handle so it can be cancelled. The cost is a using for System.Collections, since the generic namespace does not provide the plain IEnumerator.

Time needs some care. Scaled time stands still when a game pauses by setting the time scale to zero, and a fade out requested from a pause screen would hang, so I accumulate unscaled time. Unscaled time has its own trap: the frame after a slow clip load can report a long delta, which would swallow most of a fade in. I limit each step to Time.maximumDeltaTime, so a long hitch costs the fade at most that much progress.

Overlapping requests are the main edge case. If a track starts while a fade out is running, the old coroutine would keep pulling the level down and then stop the new track. Both starting and stopping therefore cancel any running fade first. An immediate start also writes the volume explicitly, because a completed fade out leaves the source at 0 and the next track would otherwise be silent. An empty name still returns null before any of this, so it neither cancels a fade nor changes the level.

Some values make it concrete. With a volume of 0.4f and no fade, the present lines start the track on a fresh source at 1; the new lines set 0.4 before Play. With 0.8f and a fade of 2f seconds, the source starts at 0, is at about 0.2 after half a second, and ends at 0.8. If a stop with a fade of 1f arrives at that 0.2 point, the level falls from 0.2, passes about 0.1 halfway and reaches 0, where the source stops. It does not jump up to 0.8 first, because the fade reads the current volume as its starting point.

Stopping when no music source has ever been created should do nothing, so I return early on that. I do not test isPlaying as well, since stopping an already stopped source is harmless and the extra condition could drop a request while audio is paused. I also leave the enabled flag out of stopping: silencing music should work whatever that flag says. ToggleSound keeps its behaviour, and its comment stays true.

A play mode test should pin down that the requested volume is on the source after an immediate start, that a fade in begins at 0 and ends at the target, and that a fade out ends with the source no longer playing. It should also start a track during a fade out and check, after the old duration has passed, that the new one is still playing at its own level. Running one fade with the time scale at zero would cover the pause case.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DNSoundManager : MonoBehaviour
@@ -13,6 +14,8 @@
     static DNSoundManager instance;
 
     AudioSource musicSource;
+    // The fade now running on the music source, or null when its level is steady.
+    Coroutine musicFade;
     List<string> soundPlayedThisFrame = new List<string>();
 
     List<AudioSource> sounds = new List<AudioSource>();
@@ -87,7 +90,8 @@
         }
     }
 
-    public AudioClip PlayMusic(string sound_name, float volume = 1f)
+    // The track settles at volume. It gets there over fade_time seconds, or at once when that is 0.
+    public AudioClip PlayMusic(string sound_name, float volume = 1f, float fade_time = 0f)
     {
         if(sound_name == string.Empty)
             return null;
@@ -112,10 +116,69 @@
 			
         musicSource.clip = impact1;
         musicSource.loop = true;
+
+        // A fade still running was meant for the previous track and must not touch this one.
+        CancelMusicFade();
+
+        if (fade_time > 0f)
+        {
+            musicSource.volume = 0f;
+            musicFade = StartCoroutine(FadeMusic(volume, fade_time, false));
+        }
+        else
+        {
+            musicSource.volume = volume;
+        }
+
         musicSource.Play ();
 
         return impact1;
     }
+
+    // Works even when sound is disabled, because disabling it leaves the music playing.
+    public void StopMusic(float fade_time = 0f)
+    {
+        if (musicSource == null)
+            return;
+
+        CancelMusicFade();
+
+        if (fade_time > 0f)
+            musicFade = StartCoroutine(FadeMusic(0f, fade_time, true));
+        else
+            musicSource.Stop();
+    }
+
+    void CancelMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    IEnumerator FadeMusic(float target_volume, float fade_time, bool stop_at_end)
+    {
+        // Starting from the current level avoids a jump when one fade interrupts another.
+        float start_volume = musicSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < fade_time)
+        {
+            yield return null;
+            // Unscaled time keeps the fade going while the game is paused. The limit stops one
+            // slow frame, such as the one that loaded the clip, from skipping most of the fade.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            musicSource.volume = Mathf.Lerp(start_volume, target_volume, elapsed / fade_time);
+        }
+
+        musicFade = null;
+
+        if (stop_at_end)
+            musicSource.Stop();
+    }
+
     public void ToggleSound()
     {
         // Only flips the flag: nothing is saved, and the music source keeps playing.
